A run over the indexes of a SQL Server instance is all or nothing: the caller's statement goes to every named index of every user table in every container. A costly statement meant for a few databases, or one that makes no sense on disabled or hypothetical indexes, still runs everywhere. Callers need to be able to narrow a run by container, by table and by index, including the index's type and state. Anything turned down should cost as little server work as possible, with no session opened where nothing is left to do. Calls that narrow nothing must behave as they do today.

RunAsync takes a statement and a handler, lists the containers, and works through each one. Its own comment says it plainly: there is no container filter here. The table loop and the index loop have no condition either, so whatever the catalog lists is what gets visited. The caller can control how many containers run at once and how long a command may take, but not where the statement goes.

That matters because the cost is multiplied three times, by containers, tables and indexes. A caller can discard a result inside its handler, but by then the command has already been executed and a reader opened. It could also put conditions in the SQL text, but the command would still make a round trip for every index. The choice has to be made before the work, which means inside this loop.

The index listing is part of the gap. The query selects only name and index_id, and the reader turns each row into a pair of those two values. Even if I added a check in the loop, it could only decide by name and number. The questions a caller is likely to ask are whether an index is disabled, hypothetical, unique, a primary key, or of a columnstore type. All of these are ordinary columns of sys.indexes, so the same query can return them without another round trip.

I want three levels of choice rather than one predicate over the index. A single predicate would be simpler to describe, but it could only be asked after the container has been opened and the table's indexes have been read. With a rule per level, a rejected container never gets a session from this method, and a rejected table never gets an index query. Only a rejected index costs the listing that found it, and that is unavoidable because its details come from that listing.

I group the three rules in one small class, PerIndexSelection, instead of adding three more delegates to a parameter list that is already long. Each rule is nullable and a null admits everything, so a caller sets only the level it cares about. The index rule receives a record, UserIndexDetails, rather than a row of loose booleans, because four positional flags in a delegate signature would be easy to mix up.

The new parameter goes after the cancellation token. The usual place for a token is last, but inserting something before it would break any caller that passes the token by position. The collector's script executor calls RunAsync with dbType, connectionString and sql in the leading positions, and it keeps compiling with the argument simply omitted. I accept the slightly unusual order for that reason.

ListUserIndexesAsync is public and returns name and id pairs, so its signature stays. The session-based reader behind it now returns the richer record, and the public method copies the two values back out. I rename the private one to ReadUserIndexesAsync, since two overloads of one name with different element types would be confusing to read.

Null handling in the new columns needs care. Today a row is skipped only when its name or its id is null, and that must remain the only reason. The catalog declares some of the descriptive columns as nullable, and calling GetBoolean on a null would throw and lose the listing. So a null flag reads as false and a null type_desc reads as an empty string.

Take a container Sales whose table Orders has PK_Orders with id 1, clustered and enabled, and IX_Orders_Date with id 2, nonclustered and disabled. Under the present lines the reader yields the pairs PK_Orders, 1 and IX_Orders_Date, 2, and the statement is sent for both. With an index rule that returns true when IsDisabled is false, both details are still read, but the loop continues past IX_Orders_Date and the statement is sent only for PK_Orders. With no selection, both are visited in the same order as now.

For a second case, let the server list Sales and Archive, with a container rule that accepts only Sales. At present both names go on to the container loop. With the rule, the list handed on holds one name, so Archive gets neither a table listing nor a session. If the rule accepts nothing, the list is empty and the existing count check returns straight away, just as it does for an unknown engine.

When the container rule is asked is a deliberate choice. I evaluate it for every name before the semaphore exists and before any task is created. If it were asked while tasks are being started, an exception from it would leave RunAsync with some containers already running and nobody waiting for them. Asked up front, a faulty rule fails the call cleanly with nothing started.

The other two rules run inside the container tasks. The table rule is applied straight after the table listing, within the container's try, so an exception there counts against the whole container. The index check sits inside the per-index try, so a throw is treated like any other failure of that one index. Since several containers can be in progress together, both rules may be called concurrently, and the class documentation has to say so.

If the table rule leaves nothing, opening the container's working session would be wasted, so the task returns before that point. I tie this to a table rule actually being set. At present a session is opened even when the table listing is empty, as the comment there notes for other engines, and a caller without a selection should keep that behaviour, including any connection error it brings. The comment has to mention the new exception.

Tests should pin the default first: with no selection, the same indexes are visited in the same order, and the public listing still returns the same pairs. Then each rule deserves its own case, plus one combining all three, since an index must pass every level. I would also cover a container rule that throws, to show that no handler is called, an index rule that throws for one index while the next is still visited, and a table rule that rejects everything, to show that no working session is opened.

@@ -4,13 +4,56 @@
  * PerContainerExecutor and starts one task per container, with a semaphore capping how many run at
  * once. Each task lists its tables through PerTableExecutor, then walks tables and indexes one
  * after another on a single session. Per-index and per-container errors go to an optional
- * callback, while cancellation and recognised open failures end the run.
+ * callback, while cancellation and recognised open failures end the run. An optional
+ * PerIndexSelection decides which containers, tables and indexes the statement runs for.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
 namespace prineVio.Database;
+
+/// <summary>
+/// One named index of a user table as sys.indexes describes it. TypeDescription is the type_desc
+/// text, for example "CLUSTERED" or "NONCLUSTERED COLUMNSTORE", and is empty when the catalog
+/// gives none.
+/// </summary>
+public sealed record UserIndexDetails(
+    string Name,
+    int IndexId,
+    string TypeDescription,
+    bool IsUnique,
+    bool IsPrimaryKey,
+    bool IsDisabled,
+    bool IsHypothetical);
+
+/// <summary>
+/// Narrows a PerIndexExecutor.RunAsync run. A rule left null admits everything at its level, and
+/// the statement runs for an index only when its container, its table and the index itself are all
+/// admitted. Table and index rules are called from several container tasks at once, so they must
+/// be safe to call concurrently.
+/// </summary>
+public sealed class PerIndexSelection
+{
+    /// <summary>
+    /// Takes the container name. RunAsync opens no session in a container it turns down. It is
+    /// asked about every container before the first one starts, so an exception from it leaves
+    /// RunAsync with nothing started.
+    /// </summary>
+    public Func<string, bool>? Container { get; init; }
+
+    /// <summary>
+    /// Takes the container name and the table name. No index query runs for a table it turns down.
+    /// An exception from it counts as a failure of the whole container.
+    /// </summary>
+    public Func<string, string, bool>? Table { get; init; }
+
+    /// <summary>
+    /// Takes the container name, the table name and the index. The statement does not run for an
+    /// index it turns down. An exception from it counts as a failure of that index alone.
+    /// </summary>
+    public Func<string, string, UserIndexDetails, bool>? Index { get; init; }
+}
 
 public static class PerIndexExecutor
 {
@@ -26,14 +69,21 @@
             return Array.Empty<(string, int)>();
 
         await using var session = await MonitoredSqlSession.OpenAsync(normalized, dbScopedConnectionString, ct);
-        return await ListUserIndexesAsync(session, objectId, ct);
+        var details = await ReadUserIndexesAsync(session, objectId, ct);
+        var indexes = new List<(string, int)>(details.Count);
+        foreach (var index in details)
+        {
+            indexes.Add((index.Name, index.IndexId));
+        }
+
+        return indexes;
     }
 
     /// <summary>
     /// Takes the caller's open session so RunAsync can list indexes for many tables without
     /// reconnecting each time.
     /// </summary>
-    private static async Task<IReadOnlyList<(string Name, int IndexId)>> ListUserIndexesAsync(
+    private static async Task<IReadOnlyList<UserIndexDetails>> ReadUserIndexesAsync(
         MonitoredSqlSession session,
         int objectId,
         CancellationToken ct)
@@ -41,7 +91,8 @@
         // index_id > 0 drops the heap row (index_id 0) of sys.indexes and unnamed rows are
         // filtered in SQL; the command gets a 10-second timeout and a 200 ms lock timeout.
         await using var cmd = session.CreateCommand(
-            "SELECT name, index_id\r\n" +
+            "SELECT name, index_id, type_desc,\r\n" +
+            "       is_unique, is_primary_key, is_disabled, is_hypothetical\r\n" +
             "FROM   sys.indexes\r\n" +
             "WHERE  object_id = @object_id\r\n" +
             "  AND  index_id > 0\r\n" +
@@ -56,19 +107,38 @@
         cmd.Parameters.Add(param);
 
         await using var reader = await cmd.ExecuteReaderAsync(ct);
-        var indexes = new List<(string, int)>();
+        var indexes = new List<UserIndexDetails>();
 
         while (await reader.ReadAsync(ct))
         {
+            // Only a row without a name or an id is skipped. A null in a descriptive column reads
+            // as empty or false, so it never costs the caller an index.
             if (!reader.IsDBNull(0) && !reader.IsDBNull(1))
             {
-                indexes.Add((reader.GetString(0), reader.GetInt32(1)));
+                indexes.Add(new UserIndexDetails(
+                    reader.GetString(0),
+                    reader.GetInt32(1),
+                    reader.IsDBNull(2) ? string.Empty : reader.GetString(2),
+                    ReadFlag(reader, 3),
+                    ReadFlag(reader, 4),
+                    ReadFlag(reader, 5),
+                    ReadFlag(reader, 6)));
             }
         }
 
         return indexes;
     }
 
+    private static bool ReadFlag(DbDataReader reader, int ordinal)
+    {
+        return !reader.IsDBNull(ordinal) && reader.GetBoolean(ordinal);
+    }
+
+    /// <summary>
+    /// Runs the statement once for every index the selection admits, or for every named index when
+    /// there is no selection. The selection comes after the cancellation token so that callers
+    /// passing the token by position keep compiling.
+    /// </summary>
     public static async Task RunAsync(
         string dbType,
         string connectionString,
@@ -78,7 +148,8 @@
         int timeoutSeconds = 30,
         Func<string, string, string, Exception, Task>? onIndexFailed = null,
         int? lockTimeoutMs = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        PerIndexSelection? selection = null)
     {
         ArgumentNullException.ThrowIfNull(perIndexHandler);
         ArgumentException.ThrowIfNullOrWhiteSpace(sql);
@@ -88,9 +159,17 @@
         if (parallelism < 1) parallelism = 1;
         if (timeoutSeconds < 1) timeoutSeconds = 30;
 
-        // There is no container filter here; an unknown engine yields no containers and the method
-        // returns without work.
-        var containers = await PerContainerExecutor.ListContainersAsync(dbType, connectionString, ct);
+        // The container rule is asked about every name before any task starts, so a rule that
+        // throws cannot leave containers running behind the caller's back. An unknown engine
+        // yields no containers and the method returns without work, as it does when the rule
+        // turns all of them down.
+        var containers = new List<string>();
+        foreach (var container in await PerContainerExecutor.ListContainersAsync(dbType, connectionString, ct))
+        {
+            if (selection?.Container is null || selection.Container(container))
+                containers.Add(container);
+        }
+
         if (containers.Count == 0) return;
 
         using var gate = new SemaphoreSlim(parallelism);
@@ -111,8 +190,18 @@
                         var dbScopedCs = ConnectionStringHelper.WithDatabase(dbType, connectionString, capturedDb);
                         // Table listing opens its own short-lived session and returns nothing for
                         // engines other than SQL Server, so no index query runs there, though a
-                        // session is still opened below.
-                        var tables = await PerTableExecutor.ListUserTablesAsync(dbType, dbScopedCs, ct);
+                        // session is still opened below unless a table rule is set.
+                        var tables = new List<(string Name, int ObjectId)>();
+                        foreach (var (name, id) in await PerTableExecutor.ListUserTablesAsync(dbType, dbScopedCs, ct))
+                        {
+                            if (selection?.Table is null || selection.Table(capturedDb, name))
+                                tables.Add((name, id));
+                        }
+
+                        // A table rule that leaves nothing to visit saves the container's session.
+                        // Without a rule the session is opened even for an empty list.
+                        if (selection?.Table is not null && tables.Count == 0)
+                            return;
 
                         // One session serves every table and index of this container in turn, so
                         // queries within a container never overlap.
@@ -120,12 +209,17 @@
 
                         foreach (var (tableName, tableId) in tables)
                         {
-                            var indexes = await ListUserIndexesAsync(session, tableId, ct);
+                            var indexes = await ReadUserIndexesAsync(session, tableId, ct);
 
                             foreach (var index in indexes)
                             {
                                 try
                                 {
+                                    // Asked inside the try, so a rule that throws counts as a
+                                    // failure of this index only.
+                                    if (selection?.Index is not null && !selection.Index(capturedDb, tableName, index))
+                                        continue;
+
                                     // A fresh command per index binds four parameters,
                                     // @database_name, @object_id (the table id), @index_name and
                                     // @index_id; string sizes equal the value length, for example
